StringResources is frozen once it is built. The resource version ("verbose", "concise" or "default") and the loaded definitions are set only through the constructors. When a user switches preferences, or the application wants another definitions file, the only option is to build a new instance. That new instance drops the log proxy that was attached to the old one. The class should let callers change the resource version and swap or reload the definitions on an existing instance. Newly loaded definitions should get the current log proxy, and a missing file should not throw away definitions that already work. The four constructors also repeat the same setup and should be simplified.

Today the resource version lives in m_sResourceVersion and the definitions in m_defs. Both are assigned only in the four constructors, and nothing in the class writes to them afterwards. The class summary describes the version as a user setting or preference, for a novice versus an experienced user. Preferences like that change while the application runs. With the present code, a caller who wants to move from "verbose" to "concise" has to construct a second StringResources. For the file-based constructors that also means parsing the XML file again.

The second cost of rebuilding is quieter. A freshly constructed instance starts with a ZeroLogProxy. The real proxy reaches the definitions only through the LogProxy setter, which copies m_LogProxy onto m_defs when m_defs is not null. Any caller that rebuilds has to remember to assign LogProxy again, or resource lookups stop logging. Nothing in the class can swap definitions in place and carry the proxy across.

The constructors themselves are redundant. Each sets m_sResourceVersion to "default" and then, a line or two later, sets it again, either to "default" or to the passed version. The first constructor even has a comment admitting that the first assignment ends up the same as the second. The file-existence check that decides between a new XmlConfig and null is written out twice. Any new way of loading definitions would be a third copy, so it makes sense to tidy this at the same time.

My plan has several parts. I introduce a protected constant holding "default" so the fallback version is spelled once. The two single-argument constructors chain to the two-argument ones with that constant as the version. The two-argument constructors keep their exact assignments: a ZeroLogProxy, the passed version stored as given, and the config or loaded file in m_defs. The file check moves into a small protected static helper. It returns a new XmlConfig when the name is not null and File.Exists is true, and null otherwise, which is exactly the condition the constructors test now. The comment about a missing file making the indexers throw stays with the constructor that relies on it.

Constructor behaviour has to stay identical. new StringResources(config) still ends with version "default", a ZeroLogProxy and m_defs equal to config. new StringResources("missing.xml") still ends with m_defs null, so the indexers still throw "No XML definition file was specified" on first use. A caller who passes an explicit null version to a two-argument constructor still gets null stored, as today. I am deliberately not normalizing that in the constructors, because that would change what existing callers get.

One trap with chaining is the ambiguous call new StringResources(null). That was already ambiguous between the XmlConfig and string overloads, and chaining does not change it. Inside the chains the first argument has a static type, so this(config, DefaultResourceVersion) and this(sXmlDefinitionsFile, DefaultResourceVersion) each pick the matching overload without ambiguity.

For changing the version I add a public ResourceVersion property. The getter returns m_sResourceVersion. The setter stores the value, or DefaultResourceVersion when given null. Null is replaced the same way the existing LogProxy setter replaces a null proxy with a ZeroLogProxy, so the pattern matches the file's style. The indexers already read m_sResourceVersion on every call. Once the field is writable, the next lookup uses the new version without any change to the indexers.

For swapping definitions I add a public Definitions property. The getter returns m_defs. The setter stores the new XmlConfig and, when it is not null, assigns m_LogProxy to its LogProxy, the same statement the LogProxy setter already uses. That closes the gap where definitions obtained after the proxy was set would never learn about it. Assigning null is allowed and simply returns the instance to the "no definitions" state, in which the indexers throw their existing exception. I am not inventing a second error path.

On top of that I add a LoadDefinitions method that takes a file name. It runs the same helper the constructors use. If the helper returns null, the method returns false and leaves m_defs untouched. Otherwise it assigns through Definitions, so the proxy is applied, and returns true. This differs on purpose from the constructors, where a missing file leaves m_defs null. At construction there is nothing to keep. At run time, a typo in a path should not silently wipe out definitions that work. The boolean gives the caller a cheap way to notice the failure without an exception.

I considered a reload that remembers the original file name. That would need a new field and rules for instances built from an XmlConfig, which have no file name at all. Taking the path as an argument covers both the reload and the switch-files cases with less state. I also considered letting the indexers take a per-call version. A this[string, string] indexer would make existing calls such as res["tag", null] ambiguous against this[string, Object[]], so I leave the indexers exactly as they are.

An example shows the effect. Take an instance built with "verbose" over the sample file. Today res["bad_iteration_id", new Object[] { 7, 3 }] asks XmlConfig for the verbose text, presumably giving "Iteration monitoring for id 7 in instrument 3 has stopped". Nothing can make the same instance return the concise form. After setting ResourceVersion = "concise", the same call asks GetStringResource for "bad_iteration_id" with version "concise". It presumably yields "Iteration 7 stopped for instr 3", with the proxy the caller attached earlier still in place.

A second example covers reloading. Take an instance whose LogProxy has been set to a real proxy P. Calling LoadDefinitions("missing.xml") returns false, and m_defs is still the old XmlConfig, so lookups keep working. Calling LoadDefinitions with an existing file returns true, m_defs becomes the new XmlConfig, and that object's LogProxy is P rather than whatever XmlConfig defaults to. Under the present code neither scenario is possible on one instance.

Tests should pin down several cases. The single-argument constructors must still report ResourceVersion as "default". A null version passed to a two-argument constructor must still be reported as null. Assigning null to ResourceVersion must yield "default". Assigning Definitions must copy the current LogProxy onto the new config. LoadDefinitions must return false and keep the previous definitions for a null or missing path. Assigning null to Definitions must make both indexers throw the existing "No XML definition file was specified" exception. Finally, the class summary gets two lines saying that version and definitions can be changed after construction.

@@ -14,6 +14,8 @@
     /// preferences. For example, two versions of "Help" string definitions for novice user 
     /// ("verbose") and for experienced user ("concise"). Depending on the resource version, 
     /// this class automaticaly choses the appropriate string defintion to retrieve.
+    /// The version and the definitions can both be changed after construction, for example when
+    /// the user switches preferences, without creating a new instance or losing the log proxy.
     /// 
     /// 
     /// Sample XML file with resources
@@ -37,37 +39,21 @@
         protected string m_sResourceVersion;
         protected ILogProxy m_LogProxy;
 
+        // Version used when none is given, and when null is assigned to ResourceVersion.
+        protected const string DefaultResourceVersion = "default";
+
         public StringResources(XmlConfig config)
+            : this(config, DefaultResourceVersion)
         {
-            // Ends up the same as the assignment below; the version always falls back to "default"
-            // unless a caller passes one.
-            m_sResourceVersion = "default";
-            m_LogProxy = new ZeroLogProxy();
-            m_sResourceVersion = "default";
-            m_defs = config;
         }
 
         public StringResources(string sXmlDefinitionsFile)
+            : this(sXmlDefinitionsFile, DefaultResourceVersion)
         {
-            m_sResourceVersion = "default";
-            m_LogProxy = new ZeroLogProxy();
-
-            m_sResourceVersion = "default";
-            // A missing file is not an error here; it makes the indexers throw when they are first
-            // used.
-            if (sXmlDefinitionsFile != null && File.Exists(sXmlDefinitionsFile))
-            {
-                m_defs = new XmlConfig(sXmlDefinitionsFile);
-            }
-            else
-            {
-                m_defs = null;
-            }
         }
 
         public StringResources(XmlConfig config, string sResourceVersion)
         {
-            m_sResourceVersion = "default";
             m_LogProxy = new ZeroLogProxy();
             m_sResourceVersion = sResourceVersion;
             m_defs = config;
@@ -75,17 +61,21 @@
 
         public StringResources(string sXmlDefinitionsFile, string sResourceVersion)
         {
-            m_sResourceVersion = "default";
             m_LogProxy = new ZeroLogProxy();
             m_sResourceVersion = sResourceVersion;
+            // A missing file is not an error here; it makes the indexers throw when they are first
+            // used.
+            m_defs = OpenDefinitions(sXmlDefinitionsFile);
+        }
+
+        // Returns null when the file name is null or the file does not exist.
+        protected static XmlConfig OpenDefinitions(string sXmlDefinitionsFile)
+        {
             if (sXmlDefinitionsFile != null && File.Exists(sXmlDefinitionsFile))
             {
-                m_defs = new XmlConfig(sXmlDefinitionsFile);
+                return new XmlConfig(sXmlDefinitionsFile);
             }
-            else
-            {
-                m_defs = null;
-            }
+            return null;
         }
 
         public ILogProxy LogProxy
@@ -111,6 +101,58 @@
                     m_defs.LogProxy = m_LogProxy;
                 }
             }
+        }
+
+        public string ResourceVersion
+        {
+            get
+            {
+                return m_sResourceVersion;
+            }
+            set
+            {
+                // Null falls back to the version the single-argument constructors choose. The
+                // indexers read the version on every call, so the change applies to the next lookup.
+                if (value == null)
+                {
+                    m_sResourceVersion = DefaultResourceVersion;
+                }
+                else
+                {
+                    m_sResourceVersion = value;
+                }
+            }
+        }
+
+        public XmlConfig Definitions
+        {
+            get
+            {
+                return m_defs;
+            }
+            set
+            {
+                // New definitions receive the current log proxy. Null leaves no definitions, so the
+                // indexers throw until new ones are assigned or loaded.
+                m_defs = value;
+                if (m_defs != null)
+                {
+                    m_defs.LogProxy = m_LogProxy;
+                }
+            }
+        }
+
+        public bool LoadDefinitions(string sXmlDefinitionsFile)
+        {
+            // Unlike the constructors, a null or missing file keeps the definitions already loaded
+            // and is reported by returning false.
+            XmlConfig defs = OpenDefinitions(sXmlDefinitionsFile);
+            if (defs == null)
+            {
+                return false;
+            }
+            Definitions = defs;
+            return true;
         }
 
         public string this[string sTag]
